When the character panel is filled with new data, some of its equipment visuals survive from the previous fill. A weapon effect that is already showing stays on even if the new data says that position has none, and a filled slot whose combine value is not 0, 1 or 2 keeps whichever arrow was there before. The player then sees markers that do not belong to the data on screen. After every fill, each weapon effect should match its own flag, and an unrecognised combine value should show no arrow. Values 0, 1 and 2, and empty slots, must look as they do now.

The panel reuses the same slot and effect objects on every fill, so whatever a fill does not set explicitly is inherited from the one before. Two parts of the fill have that hole. The weapon effects are only ever activated there: the code tests a flag and calls SetActive(true) when it holds, with nothing for the opposite case. The combine arrows are handled by a chain of comparisons for 0, 1 and 2 that ends without a final else, so any other number touches neither arrow.

The effects are the more likely of the two to be noticed. The only clearing I know of is in the "OneKeyEquipClick" branch, which switches all six off before its request goes out. The comment there says this is done so that the next "Init" redraws only the effects that still apply, which tells me the flags are meant as the full state and not as a list of things to add. Any fill that arrives by another route, probably including one caused by picking another hero, does not get that preparation.

Take the effect at index 2. Suppose one fill carries true for it and the next carries false. Under the present lines the first fill activates the object and the second skips the if body, so the effect is still showing. Under the new lines the second fill passes false to SetActive and the effect goes off. If both fills carry true, the object is simply told to be active again, which is what already happens today.

For the arrows, suppose slot 4 has Combine 2 and then receives an item with Combine 3. Today the first value turns ArrowCombine on and ArrowCombineGrey off, and the second matches no comparison, so the coloured arrow remains on an item that never asked for it. With the new rule the grey arrow is active only for 1 and the coloured one only for 2, so 3 turns both off. Values 0, 1 and 2 give exactly the pairs they give now. I do not know whether the sender ever uses another number, but showing nothing is a safer reading than showing a leftover.

I could add a clearing loop in front of the fill, in the manner of the one-key branch. I prefer to write the final state directly from the data, because a separate clearing pass would switch an effect off and on again when it should just stay on, and that might restart its animation. It would also leave two places that have to agree. Setting each object from its flag needs no knowledge of what came before.

The arrow rule is needed in both halves of the slot handling: the empty slot hides both arrows, and the filled slot picks one from its number. I put the rule in one small private method, setCombineArrows, and let the empty slot pass 0. The result for an empty slot is the same as now, both arrows off, and the two halves can no longer drift apart. The rest of the empty-slot handling, with its icon, gem and label, already sets everything it shows, so it stays as it is.

I keep the clearing loop in the one-key branch. It still has a visible purpose, since the effects disappear at the click and do not wait for the reply. Its comment needs new wording, though, because the next "Init" no longer depends on that loop to get the effects right. Nothing changes for the controller that owns this panel: it assigns Viewer and Msger and calls Destroy, and none of those is involved.

A test should fill the panel twice on the same view and look at the second result. One case goes from an effect flag of true to false and expects the object inactive; another keeps true and expects it active. For the arrows, I would go from Combine 2 to 3 and from 1 to 3, expecting both off each time, then check 0, 1 and 2 after a different value, and finally a filled slot with an arrow that becomes empty.

@@ -480,8 +480,7 @@
                 {
                     Viewer.EquipsGroup[i].EquipIconObj.SetActive(false);
                     Viewer.EquipsGroup[i].GemIconObj.SetActive(false);
-                    Viewer.EquipsGroup[i].ArrowCombine.SetActive(false);
-                    Viewer.EquipsGroup[i].ArrowCombineGrey.SetActive(false);
+                    setCombineArrows(i, 0);
                     Viewer.EquipsGroup[i].EquipStrengthenLabel.text = string.Empty;
                     continue;
                 }
@@ -520,24 +519,7 @@
                 }
                 Viewer.EquipsGroup[i].GemIconObj.SetActive(RuntimeServices.UnboxBoolean(Reflect.field(equip, "EquipGem")));
                 int combine = RuntimeServices.UnboxInt32(Reflect.field(equip, "Combine"));
-                int combineState = combine;
-                // Combine 0 hides both arrows, 1 shows the grey arrow and 2 the coloured one; any
-                // other value leaves the arrows as they were.
-                if (combineState == 0)
-                {
-                    Viewer.EquipsGroup[i].ArrowCombineGrey.SetActive(false);
-                    Viewer.EquipsGroup[i].ArrowCombine.SetActive(false);
-                }
-                else if (combineState == 1)
-                {
-                    Viewer.EquipsGroup[i].ArrowCombineGrey.SetActive(true);
-                    Viewer.EquipsGroup[i].ArrowCombine.SetActive(false);
-                }
-                else if (combineState == 2)
-                {
-                    Viewer.EquipsGroup[i].ArrowCombine.SetActive(true);
-                    Viewer.EquipsGroup[i].ArrowCombineGrey.SetActive(false);
-                }
+                setCombineArrows(i, combine);
             }
             object typeList = Reflect.field(param, "TypeList");
             for (int j = 0; j < 6; j++)
@@ -547,12 +529,10 @@
                 {
                     typeArray = RuntimeServices.Coerce(typeArray, typeof(Array));
                 }
-                // Effects are only switched on here; the one-key-equip branch of on_click switches
-                // all six off before sending its request.
-                if (RuntimeServices.ToBool(HxArray.getChildByIndex((Array)typeArray, j)))
-                {
-                    Viewer.WeaponEffect[j].gameObject.SetActive(true);
-                }
+                // The flag decides both ways, so an effect left on by an earlier fill is switched
+                // off when the new data does not have it.
+                bool isEffectOn = RuntimeServices.ToBool(HxArray.getChildByIndex((Array)typeArray, j));
+                Viewer.WeaponEffect[j].gameObject.SetActive(isEffectOn);
             }
         }
         else if (RuntimeServices.EqualityOperator(thingsName, (object)"HeroInfo"))
@@ -577,6 +557,16 @@
         {
             showFightChangeEffect(RuntimeServices.UnboxInt32(Reflect.field(e.data, "EventParam")));
         }
+    }
+
+    /// <summary>
+    /// Sets both combine arrows of one equipment slot: 1 shows only the grey arrow, 2 only the
+    /// coloured one, and any other value hides both.
+    /// </summary>
+    private void setCombineArrows(int slot, int combine)
+    {
+        Viewer.EquipsGroup[slot].ArrowCombineGrey.SetActive(combine == 1);
+        Viewer.EquipsGroup[slot].ArrowCombine.SetActive(combine == 2);
     }
 
     /// <summary>
@@ -633,8 +623,8 @@
         }
         else if (RuntimeServices.EqualityOperator((object)"OneKeyEquipClick", (object)_v.name))
         {
-            // Clears all six weapon effects first, so the next "Init" redraws only the ones that
-            // still apply.
+            // Clears all six weapon effects at the click, without waiting for the reply; the next
+            // "Init" sets each of them again from its own flag.
             for (int i = 0; i < 6; i++)
             {
                 Viewer.WeaponEffect[i].gameObject.SetActive(false);
